The harvest field decoration repeats itself in several places. The cooldown and ready states are each spelled out in full inside Update, the button scale is assigned on two paths with an early return between them, the same drop call is written four times, and both failure cases of the cooldown reload carry the same handling. A tweak to any of these has to be copied by hand and can easily be missed in one spot. Please have each rule stated once, with drops, offsets, cooldown values, animations, error messages and public members exactly as they are today.

Update keeps three things in step by hand: the is_cd flag, the visibility of btn_harvest and the animation that plays. The branch for a positive cd_current sets is_cd to true, hides the button and plays StringTable.ghw(). The branch for zero or below does the opposite with StringTable.ghx(). These are two values of one state, but nothing in the code says so, and someone who adds a fourth element to the state has to remember both branches.

I want one private method, ShowCooldownState, that takes a bool and derives all three from it: is_cd takes the value, the button is active when the value is false, and the animation is chosen by the same value. The branches in Update then keep only what really differs between them, which is the subtraction of Time.deltaTime in one and the clamp to 0 in the other. The flag is now assigned after the arithmetic instead of before it, but the arithmetic does not read is_cd, so the order between those two statements does not matter.

The tempting further step is to collapse the two conditions into an if and else, or to compute the state once at the end. I leave them separate, because the comment between them describes a deliberate case. With cd_current at 0.01 and a deltaTime of 0.016, the present code subtracts to about -0.006, applies the cooldown state, then enters the second condition, clamps to 0 and applies the ready state. The new lines take the same path: ShowCooldownState(true) followed by ShowCooldownState(false) in the same frame, ending with is_cd false and the button active. An else would delay the button by one frame, and a single call at the end would drop one of the two Play calls, whose effect depends on animatorHelp.

The scale code at the end of Update has a smaller problem of the same kind. It assigns localScale in two places and returns early when _isBigger is set, so any statement later placed at the bottom of Update would silently be skipped while the button is enlarged. Choosing the factor first, 1.2f or 1f, and assigning the vector once removes that trap. With _isBigger true the result is still (1.2, 1.2, 1.2), and with it false (1, 1, 1).

SpawnSmallHarvestDrops contains four long SpawnItem calls that differ only in the bounds given to Random.Range. They come in two identical pairs, one item between -20 and 0 on the x axis and one between 0 and 20, and the first pair depends on the parameter rate being above zero. The comment there already speaks of pairs, so I make the pair a method, SpawnHarvestDropPair, and put the actual call in SpawnHarvestDrop, which takes the two bounds. The item, the count of 1, the null argument and the last string argument are then written once.

A loop over a drop count of two or four would also remove the repetition, but it would need an odd or even test to pick the side, which hides the left and right rule that the pair states directly. The order of random draws also stays as it is: left, right, and then left, right again when the rate is positive. A rate of 0.5 therefore still gives four items and a rate of exactly 0 gives two, because the comparison with 0f is untouched.

ReloadCooldownDefault has two failure branches, one for a missing record and one for an empty second parameter. Each formats a message with entryKey, data.id and data.lv, logs it as an error and sets cd_current to 0, and only the format string differs. FailCooldownReload takes that format string and the key and does the rest. The return statements stay in the branches, so the control flow is still readable where the checks are made. For a null record, the present lines log the StringTable.gin() message and leave cd_current at 0, and the new lines do exactly the same.

I considered letting the reload also call ShowCooldownState, since it decides whether a cooldown is starting. That would change behaviour. At present is_cd does not change when SpawnSmallHarvestDrops reloads the cooldown, and it follows on the next Update. Monster and town code reads is_cd before harvesting, and some of it may rely on that timing, so the state method is called from Update only.

Nothing changes for callers. is_cd, SpawnSmallHarvestDrops and ReloadCooldownDefault keep their names and signatures, and the four new methods are private. A value that float.Parse rejects still throws as it does now, since turning that into a third logged failure would be a different decision from this cleanup.

A test should pin down the places where a careless simplification would show. One case sets cd_current slightly below the frame's deltaTime and expects 0, is_cd false and an active button after a single Update. Another counts the drops for a zero and a positive rate and checks that each pair has one x offset on either side of the field. A third covers both reload failures and expects the matching message and a cooldown of 0.

@@ -33,28 +33,30 @@
 	public override void Update() {
 		base.Update();
 		if (data.cd_current > 0) {
-			is_cd = true;
 			data.cd_current -= Time.deltaTime;
-			btn_harvest.SetActive(false);
-			animatorHelp.Play(StringTable.ghw());
+			ShowCooldownState(true);
 		}
 
 		// This check is separate from the one above, so in the frame the countdown passes zero,
 		// the value is clamped and the button appears. For example, 0.01 minus a deltaTime of
 		// 0.016 gives -0.006, which then becomes 0.
 		if (data.cd_current <= 0) {
-			is_cd = false;
 			data.cd_current = 0;
-			btn_harvest.SetActive(true);
-			animatorHelp.Play(StringTable.ghx());
+			ShowCooldownState(false);
 		}
 
-		if (_isBigger) {
-			btn_harvest.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-			return;
-		}
+		float scale = _isBigger ? 1.2f : 1f;
+		btn_harvest.transform.localScale = new Vector3(scale, scale, scale);
+	}
 
-		btn_harvest.transform.localScale = new Vector3(1f, 1f, 1f);
+	/// <summary>
+	/// Keeps the flag, the harvest button and the animation in step. The button is visible only
+	/// while the field is not on cooldown.
+	/// </summary>
+	private void ShowCooldownState(bool onCooldown) {
+		is_cd = onCooldown;
+		btn_harvest.SetActive(!onCooldown);
+		animatorHelp.Play(onCooldown ? StringTable.ghw() : StringTable.ghx());
 	}
 
 	public IEnumerator CooldownRoutineAlt() {
@@ -66,12 +68,23 @@
 		// If the parameter rate is positive, two extra drops are added, for four in all instead of
 		// two. Each pair lands up to 20 units to the left and up to 20 units to the right.
 		if (TownMng.Instance.GetParamRate(StringTable.fpp()) > 0f) {
-			TownMng.Instance.SpawnItem(StringTable.ggk(), 1, transform.position + new Vector3(Random.Range(-20f, 0f), 0f, 0f), null, StringTable.GetString114());
-			TownMng.Instance.SpawnItem(StringTable.ggk(), 1, transform.position + new Vector3(Random.Range(0f, 20f), 0f, 0f), null, StringTable.GetString114());
+			SpawnHarvestDropPair();
 		}
-		TownMng.Instance.SpawnItem(StringTable.ggk(), 1, transform.position + new Vector3(Random.Range(-20f, 0f), 0f, 0f), null, StringTable.GetString114());
-		TownMng.Instance.SpawnItem(StringTable.ggk(), 1, transform.position + new Vector3(Random.Range(0f, 20f), 0f, 0f), null, StringTable.GetString114());
+		SpawnHarvestDropPair();
 		ReloadCooldownDefault();
+	}
+
+	private void SpawnHarvestDropPair() {
+		SpawnHarvestDrop(-20f, 0f);
+		SpawnHarvestDrop(0f, 20f);
+	}
+
+	/// <summary>
+	/// Drops one item at a random horizontal offset between the two bounds.
+	/// </summary>
+	private void SpawnHarvestDrop(float minOffsetX, float maxOffsetX) {
+		Vector3 offset = new Vector3(Random.Range(minOffsetX, maxOffsetX), 0f, 0f);
+		TownMng.Instance.SpawnItem(StringTable.ggk(), 1, transform.position + offset, null, StringTable.GetString114());
 	}
 
 	/// <summary>
@@ -93,18 +106,24 @@
 		string entryKey = data.GetEntryKey(data.id, data.lv);
 		AbilityRecord record = AbilityTable.Get(entryKey);
 		if (record == null) {
-			Debug.LogError(string.Format(StringTable.gin(), entryKey, data.id, data.lv));
-			data.cd_current = 0;
+			FailCooldownReload(StringTable.gin(), entryKey);
 			return;
 		}
 
 		if (string.IsNullOrEmpty(record.GetParam2())) {
-			Debug.LogError(string.Format(StringTable.gio(), entryKey, data.id, data.lv));
-			data.cd_current = 0;
+			FailCooldownReload(StringTable.gio(), entryKey);
 			return;
 		}
 
 		data.cd_current = float.Parse(record.GetParam2());
+	}
+
+	/// <summary>
+	/// Logs why the cooldown could not be loaded and leaves the field ready to harvest.
+	/// </summary>
+	private void FailCooldownReload(string messageFormat, string entryKey) {
+		Debug.LogError(string.Format(messageFormat, entryKey, data.id, data.lv));
+		data.cd_current = 0;
 	}
 
 	public void SetLightBiggerFalse() {
